When route calculation yields nothing usable, the map gives no clear outcome: a missing route leaves the calculating indicator untouched, and a route with fewer than two points throws. Both should end cleanly, with indicator and line hidden and a warning explaining the failure while navigation is active.

NavigationUpdate clears navPointPositions and then splits only on whether points is null. Any non-null list counts as a good route, so mDestination is added and points[1] is read straight away for endPointer. That read assumes two points, which nothing here checks. The null side has a different gap: it deactivates mVectorLine and stops there, leaving calculating as it was. If the indicator is on at that moment, which is probably the normal case while a route is being worked out, the player keeps seeing a search that has already ended.

Take a list holding a single point. Today the null test passes, the destination goes into navPointPositions, and points[1] throws ArgumentOutOfRangeException out of the event handler, leaving that lone entry behind. An empty list does the same. With the new condition both have hasRoute false, so the list stays empty, the indicator and line are hidden, and the warning reports 1 or 0 points. For null, the present code hides only the line; the new code also hides the indicator and warns that no route was returned. A list of two points still takes the drawing branch as before.

I prefer one condition deciding between the two branches over a separate guard around points[1]. Guarding just that read would let a route without a single segment carry on towards drawing, and it would still need its own cleanup. Sending short lists to the branch that already handles a missing route gives every failure the same ending. The comment about clearing the list mentions only null, so it has to be reworded too.

The warning depends on isActive, because a null update that arrives when no navigation is running is not a failure worth reporting; hiding the indicator is harmless either way. The message includes mDestination so the failing target can be identified. Tests should pin down null, empty and one-point lists: no exception, an empty navPointPositions, calculating inactive, and a warning only while active. The null case should also run before any line exists, since mVectorLine is still null then.

@@ -114,13 +114,16 @@
             return;
         }
 
-        // Cleared even when points is null, in which case the line is hidden below.
+        bool hasRoute = points != null && points.Count > 1;
+
+        // Cleared even when there is no usable route, in which case the line is hidden below.
         navPointPositions.Clear();
 
-        if (points != null)
+        if (hasRoute)
         {
             navPointPositions.Add(mDestination);
 
+            // Safe to read, as a usable route has at least two points.
             endPointer.transform.position = points[1];
 
             // Each segment adds mInterpolationSteps points from its start toward, but not
@@ -175,6 +178,18 @@
         }
         else
         {
+            // The search has ended without a usable route, so the indicator must not stay on.
+            calculating.SetActive(false);
+
+            if (isActive)
+            {
+                string reason = (points == null)
+                    ? "no route was returned"
+                    : "the route has " + points.Count + " point(s), at least 2 are needed";
+
+                Debug.LogWarning("MapNavigation: cannot show a route to " + mDestination + ": " + reason, this);
+            }
+
             if (mVectorLine != null)
                 mVectorLine.active = false;
         }
